Lua scripts can attach only one mark or one status effect to a character per call; passing several ids in one call is refused. Let scripts give any number of them in a single AddMarkStatus or AddStatusEffect call, applied in the order given.

Both callbacks take the argument count from lua_gettop and enter their working branch only when it is exactly 2, the Character plus one value. They then read index 2 and make a single call on the Character. A script that wants three status effects has to cross from Lua into C# three times and fetch the same Character each time. If it passes them together, the count is 4 and the call drops to the else branch, so none of them is applied.

I relax the test to count >= 2 and loop from index 2 up to count, calling the existing Character method once per value. The alternative is to accept a Lua table, but that needs a type test to tell a table from a plain value, plus code to walk it, while extra arguments already sit on the stack at known positions. A script that holds a list can unpack it into the call. The Character side needs nothing new, because it still receives one string or one Int32 at a time.

Take AddStatusEffect with a character and 101, 102, 103. Now the count is 4, the equality fails and nothing is added. With the loop, i runs over 2, 3 and 4, and the Character gets 101, then 102, then 103. With only 101 the count is 2, the loop runs once, and the result is what it is today. A call with just the character has count 1 and still goes to the else branch.

Values are read and applied one at a time, so if a later one cannot be read, the earlier ones probably stay applied. That matches what separate calls do, so I keep it. Repeated ids are passed on as given. The comment on the mark string names index 2, which stops being accurate, so it has to be reworded. Tests should pin down the single-value call, the order for several values, and the refusal when no value follows the character.

@@ -162,12 +162,16 @@
 		{
 			int count = LuaDLL.lua_gettop(L);
 
-			if (count == 2)
-			{
-				Character obj = (Character)Lua.LuaManager.GetNetObject(L, 1);
-				// The string at index 2 is passed through as read, with no check on its content.
-				System.String arg0 = Lua.LuaManager.GetString(L, 2);
-				obj.AddMarkStatus(arg0);
+			// One or more marks may follow the Character. They are added in argument order.
+			if (count >= 2)
+			{
+				Character obj = (Character)Lua.LuaManager.GetNetObject(L, 1);
+				for (int i = 2; i <= count; i++)
+				{
+					// Each string is passed through as read, with no check on its content.
+					System.String arg0 = Lua.LuaManager.GetString(L, i);
+					obj.AddMarkStatus(arg0);
+				}
 				return 0;
 			}
 			else
@@ -182,11 +186,15 @@
 		{
 			int count = LuaDLL.lua_gettop(L);
 
-			if (count == 2)
-			{
-				Character obj = (Character)Lua.LuaManager.GetNetObject(L, 1);
-				System.Int32 arg0 = (System.Int32)Lua.LuaManager.GetNumber(L, 2);
-				obj.AddStatusEffect(arg0);
+			// One or more effect ids may follow the Character. They are added in argument order.
+			if (count >= 2)
+			{
+				Character obj = (Character)Lua.LuaManager.GetNetObject(L, 1);
+				for (int i = 2; i <= count; i++)
+				{
+					System.Int32 arg0 = (System.Int32)Lua.LuaManager.GetNumber(L, i);
+					obj.AddStatusEffect(arg0);
+				}
 				return 0;
 			}
 			else
